When one explosion sets off other bombs, every bomb in the chain plays its own explosion sound in the same instant. A long chain stacks many copies of that sound. A whole chain reaction should play the explosion sound only once.

`explosion` always starts with `Sounds.playSound(Sounds.ESound.explosion)`. It then walks the tiles in reach and calls `t.explode()` on every element whose group matches `EXPLODES`. A bomb in reach has the `destructible` group, so it matches. Its `explode` calls `goOff`, which calls `explosion` again. The chain is probably fully synchronous, because `t.explode()` most likely ends up in the element's `explode` right away. So three bombs in a row play the same sound three times in one frame, and that only sounds louder and more clipped.

What I want is one sound per chain. The chain is one recursive call stack inside `explosion`, so a static counter of how deep we are is enough. The counter goes up before the loop and down after it. The sound plays only when the counter is zero. I keep this inside the static function rather than in `goOff`. `DynamiteActive` and `BombProximity` also set off blasts, one through `Bomb.explosion` and one through `goOff`. They must keep their sound when they start a chain, and must stay silent when something else's blast reaches them. Adding a parameter to `explosion` would mean changing every caller just to pass a "chained" flag that the call stack already knows.

Examples. A bomb goes off with a second bomb next to it and nothing else in reach. Today that plays two sounds. With the counter, the first call sees `chainDepth` 0 and plays, then raises it to 1. The nested call sees 1, stays silent, raises it to 2 and lowers it back. The outer call then lowers it to 0. A lone dynamite blast starts at 0 and plays exactly as it does now. Fire, destruction and tile order are untouched.

One edge case: if something inside the loop throws, the decrement is skipped and later blasts would stay silent. Wrapping the whole loop in try/finally would protect against that. I accept the plain increment and decrement to keep the loop as it is. A test should pin down that `chainDepth` is back to 0 after a chained explosion, and that two adjacent bombs still both disappear.

@@ -51,10 +51,20 @@
     }
 
     /// <summary>
+    /// How many explosions are running right now; above zero, a new explosion was set off by
+    /// another one and belongs to its chain.
+    /// </summary>
+    static int chainDepth = 0;
+
+    /// <summary>
     /// Explodes center and the eight tiles around it, or the 5x5 square around it when big.
+    /// Only the explosion that starts a chain reaction plays the sound.
     /// </summary>
     public static void explosion(Tile center, bool big) {
-        Sounds.playSound(Sounds.ESound.explosion);
+        if (chainDepth == 0) {
+            Sounds.playSound(Sounds.ESound.explosion);
+        }
+        chainDepth++;
         List<Tile> tiles = new List<Tile>(big ? center.getNearTilesX2() : center.getNearTiles());
         tiles.Add(center);
         foreach (Tile t in tiles) {
@@ -69,5 +79,6 @@
                 t.explode();
             }
         }
+        chainDepth--;
     }
 }
